Scripts for the host can only wait for a fixed number of seconds. Before clicking something that appears after a load or an animation, a script has to guess a delay. Too short a guess fails with "no active object". Too long a guess makes every run slower.

I want a command that keeps the game running until a named object becomes active and prints nothing once it does. It should take an optional time limit in seconds. If the limit runs out, it should report an error that says whether the object exists but is still inactive, or does not exist at all.

Today the only way for a script to let time pass is "wait <seconds>". That case parses the number with the invariant culture and hands it to Engine.Run. The commands that act on objects, click and hover, look their targets up with GameObject.Find, which only returns active objects. When a panel or button comes up after a scene load or a transition, the script has to guess how long that takes. The test harness feeds its lines through Execute and joins what they print. A guess that is too short therefore shows up as a stray "error: no active object …" in the output, and a guess that is too long makes every run slower. What is missing is a way to wait for a condition instead of a duration.

I'll add a command "until <object> [seconds]". It runs the game in short steps until GameObject.Find(objectName) returns something. On success it prints nothing, like wait, press and the other quiet commands. Without a limit it gives up after a default of 10 seconds, which is generous next to the 0.5 seconds Start runs for the intro. The step is 0.1 seconds. Both values become constants at the top of the class, with a comment, so they are easy to tune and easy for a reader to find.

I considered overloading wait so that "wait Menu_Play" waits for an object. But "wait 1" and "wait Menu_Play" would then be told apart only by whether the word parses as a number. An object named like a number would be ambiguous. A typo such as "wait 1.5s" would quietly become an object wait instead of reporting "not a number". A separate verb keeps wait's behaviour exactly as it is and makes scripts read plainly.

The new case uses the same word-count guards as the others. It matches "until" only with two or three words. So "until" alone, or with extra words, still falls through to "error: unknown command: …". The comment above the switch lists those word-count rules, so it gains a clause for until. The limit goes through float.Parse with CultureInfo.InvariantCulture, just like wait. A limit that is not a number therefore throws FormatException, and the existing catch turns it into "error: not a number: until …". That reuses the error path rather than inventing a second one.

The loop checks before it steps. If the object is already active, until returns at once without advancing the game, which matters for scripts that guard a click that is usually ready. A limit of zero or less also checks exactly once and then reports. The last step is cut down to seconds minus waited, so the game never runs past the stated limit. With a limit of 0.25, the steps are 0.1, 0.1 and then about 0.05.

The exit test is written as "not (waited < seconds)" rather than "waited >= seconds" on purpose. float.Parse accepts "NaN" under the invariant culture. With NaN every comparison is false, so the plain form would never be true and the loop would spin for as long as the object is missing. The negated form is true for NaN and stops at once. "Infinity" also parses. That one I leave meaning what it says: wait until the object appears, however long that takes. Someone who writes it asks for exactly that.

Float accumulation needs a thought. Adding 0.1f ten times does not give exactly 1. Because each step is the smaller of UntilStep and the remaining time, waited ends up equal to seconds, or a hair away from it, after a tiny final step. The loop then ends on the next check. The reported figure goes through Number, which rounds to one decimal, so the message shows the limit cleanly, for example "after 2 seconds".

The error text is the part I most want to be useful. Find is the existing static helper that searches Engine.Objects, inactive objects included; ShowObject already falls back to it. Using Find, the timeout tells two cases apart. "error: inactive object Menu_Play after 2 seconds" means the object was loaded but never switched on. "error: no object Menu_Play after 2 seconds" means it was never created or the name is wrong. The shape matches click's "error: no active object …" style and ends with a newline like every other error.

Here is an example. Suppose the main menu shows a button named Play half a second after a load, and the script says "until Play 2". Today the line prints "error: unknown command: until Play 2". Under the new code the loop runs five or six steps of 0.1 seconds, finds the button and prints nothing, so the following "click Play …" succeeds. Now suppose the script says "until Missing 0.3" for an object that never exists. The game runs 0.1, 0.1 and about 0.1 seconds, then the line prints "error: no object Missing after 0.3 seconds". With "until Play abc", the FormatException path prints "error: not a number: until Play abc".

Nothing else changes. Start, Show, ShowObject, click, hover, axis, press, release, wait and peer keep their texts and behaviour. The program and the test harness only call Start and Execute, and both keep their signatures. Engine.Run is called the same way wait already calls it, just in smaller slices. That should be equivalent as long as Engine.Run advances frame by frame. I expect it does, but it still has to be checked if it turns out to snap to fixed ticks. The header comment at the top of the file mentions waits, so I widen it to cover the new kind.

A test should pin down several things. It should check the quiet success on an object that is already active and on one that appears partway through the limit. It should check both timeout messages, one for an inactive object that exists and one for a name that matches nothing. It should check that "until" alone is an unknown command and that a non-numeric limit gives "not a number". Finally it should check that "until X NaN" returns promptly with an error instead of hanging.

@@ -1,4 +1,5 @@
-// The host's command reader: the player's clicks, sticks, buttons and waits, and what the screen shows.
+// The host's command reader: the player's clicks, sticks, buttons and waits (for a time or until an
+// object appears), and what the screen shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class Session
     {
+        // until runs the game in steps of UntilStep seconds between its checks, and gives up after
+        // DefaultUntilLimit seconds when the line names no limit of its own.
+        const float UntilStep = 0.1f;
+        const float DefaultUntilLimit = 10f;
+
         /// <summary>Registers the scenes and prefabs, loads the main menu and lets the intro come up.</summary>
         public string Start()
         {
@@ -46,7 +52,8 @@
                 {
                     // The when guards choose a case by word count, so a known command with the
                     // wrong number of words falls through to the unknown-command error (for
-                    // example "hover" alone); click ignores any words after the fourth.
+                    // example "hover" alone); click ignores any words after the fourth, and until
+                    // takes an optional time limit as its third word.
                     case "click" when words.Length >= 3:
                         return Click(words[1], words[2], words.Length > 3 ? words[3] : null);
                     case "hover" when words.Length == 2:
@@ -66,6 +73,10 @@
                     case "wait" when words.Length == 2:
                         Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                         return string.Empty;
+                    case "until" when words.Length == 2 || words.Length == 3:
+                        // The limit is parsed like wait's seconds, so a limit that is not a
+                        // number gives the same "not a number" error.
+                        return Until(words[1], words.Length == 3 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultUntilLimit);
                     // What AddRemotePlayer and RemoveRemotePlayer return is discarded, so a
                     // refused join or an unknown name still prints nothing.
                     case "peer" when words.Length == 3 && words[1] == "join":
@@ -150,6 +161,31 @@
                     // other event types are not run.
                     entry.callback.Invoke(new PointerEventData());
                 }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>Runs the game in short steps until the object is active, or until the time limit runs out.</summary>
+        string Until(string objectName, float seconds)
+        {
+            float waited = 0f;
+            // The check comes before each step, so an object that is already active returns at
+            // once without running the game, and a limit of zero or less checks only once.
+            while (GameObject.Find(objectName) == null)
+            {
+                // Written as "not less than" so that a limit of NaN stops at once instead of
+                // looping forever.
+                if (!(waited < seconds))
+                {
+                    // Find also sees inactive objects, which tells an object that exists but is
+                    // still hidden apart from one that was never created.
+                    string state = Find(objectName) == null ? "no object " : "inactive object ";
+                    return "error: " + state + objectName + " after " + Number(waited) + " seconds\n";
+                }
+                // The last step is shortened so the game never runs past the limit.
+                float step = Math.Min(UntilStep, seconds - waited);
+                Engine.Run(step);
+                waited += step;
             }
             return string.Empty;
         }
